The chief complaint summary on an injury comes out empty when the injury has only a plain chief complaint, only a body side, or just those two, even though something was recorded. Blank entries also count as present: they leave stray commas, or win the priority choice and hide real values lower down. The summary should show the plain chief complaint and body side, in that order, when there is neither a Pro chief complaint nor a site. Entries with no text should be treated as absent throughout. The existing priority, comma format and results for filled-in entries must stay the same.

ChiefComplaint sorts the values of the injury's references into four lists, then walks a chain of conditions and writes the values of the first match into a string builder. The conditions are, in order: Pro and plain complaints both present, site and body side both present, Pro alone, site alone. There is no final branch. If none of the four matches, the builder stays empty and an empty builder goes to CommonHelper.RemoveCommaAndSpaceFromEnd.

The comment above the chain admits this outright: a plain chief complaint alone or a body side alone adds nothing. I find that hard to defend as behaviour for a summary. Someone entered a complaint, the reference exists, and the property answers as though the injury had none. The coach page models keep injury history in an ObservableCollection of InjuryInfoMobile, so an empty answer here probably means a history row with no description.

The second weakness is that the chain decides by Count, and Count only says that a reference was added, not that it carries text. The Pro branch of the loop adds reference.RefValue with no look at its content, and the other lists are probably filled just as plainly. A reference whose value is an empty string therefore makes its group look present. That does harm in two ways: the group can win a branch it has nothing to contribute to, and each blank value still appends its comma.

Take an injury with one plain complaint, Pain, and nothing else. Today the first condition fails because the Pro list is empty, the second because there is no site, and the third and fourth for the same reasons, so the builder holds nothing. With the new ending, the same input passes the same four conditions and then reaches a last step that joins the plain and body-side lists. The builder holds Pain followed by a comma, and after the trailing comma is trimmed the summary is Pain.

Now take a blank Pro value, a blank plain value, a site of Knee and a body side of Left. Today the first condition is true, since both lists have one entry, and the builder ends up as two commas with no text between them. Knee and Left are never considered. Once blanks are skipped during sorting, the Pro and plain lists are empty, the second condition matches, and the result is Knee,Left.

For the missing ending I considered two more conditions, plain alone and then body side alone, in the style of the existing ones. That would drop one of the two when both are present without a site or a Pro complaint, which repeats the problem on a smaller scale. By the time the four conditions have failed, the Pro list and the site list are both known to be empty, because each has its own test by then. So everything left to show is in the plain and body-side lists, and joining both covers all three remaining cases in one step. An empty list simply contributes nothing.

I put the plain complaint ahead of the body side. The complaint is what the property is named for, and in the existing branches the body side always comes last, after the site. Pain with Left therefore reads Pain,Left. This combination gives an empty summary today, so no existing text is being reordered.

The blank check belongs at the top of the loop, ahead of the header comparisons, and not in each condition or in the joining step. Filtering only while joining would remove the stray commas but leave the wrong branch chosen, because the counts would still include blanks. Filtering in the conditions would mean repeating the test for every list. One check before sorting makes Count mean what the chain already assumes it means. I use string.IsNullOrWhiteSpace, so a null, an empty string and a run of spaces are all treated as nothing recorded. Values that do have text go in untouched, with no trimming of their own.

Treating blanks as absent does change the choice in one mixed case, and I want that to be deliberate. With Pro Shoulder, a blank plain value, site Knee and body side Left, the first condition holds today and the builder gets Shoulder followed by two commas. With the blank ignored, there is no plain complaint, so site and body side together outrank Pro alone and the summary becomes Knee,Left. That is exactly what the same injury gives today if the blank reference is not there at all, so the new result agrees with the stated priority.

The chain currently repeats the same ForEach and Append line six times, and a fifth outcome would add two more. I would rather have each branch return the joined text of the lists it picks and keep the comma handling in a single private helper that takes any number of lists in order. The separator stays a bare comma, the last value still gets one, and the trimming call still finishes the job on the same kind of builder. For filled-in values in the four existing branches, the builder therefore receives the same characters in the same order as before.

If every reference is blank, all four lists are empty, no condition matches, and the last step hands an empty builder to the trimming helper. That is no new demand on it, because the injury with only a plain complaint sends an empty builder there today. How the helper treats several trailing commas still has to be checked if someone wants the precise present text for blank inputs, but the new code never produces more than one in a row from blanks.

The comments need to move with the behaviour. The sentence about a lone plain complaint or body side adding nothing becomes false, and the overview at the top of the file should say that only references with a value are sorted and how the priority ends. I also want a short summary on the property itself, since the rule is otherwise only found in its body. Change notification stays as it is: only ImagePart and IsAllowedToEdit raise PropertyChanged, and a binding still reads the summary when it asks.

Tests should pin the three formerly empty cases: plain alone, body side alone, and both in the order plain then body side. They should also cover a blank Pro and plain pair over a filled site and body side, the mixed Shoulder case above, and a set of references that are all blank. Beside those, one test for each of the four existing combinations with filled values would guard the priority, with Knee and Pain still giving Knee,Pain. A value with several entries in one group is worth including too, because the order within a list has to hold.

@@ -2,9 +2,10 @@
  * Extends the shared InjuryInfo with view state for a bound screen: change notifications for the
  * image part and the edit flag, an arrow image that turns red whenever the app runs in any coach
  * mode, and a chief-complaint summary built from the injury's references. The summary sorts
- * references into groups by header, picks one combination of groups by a fixed priority, and joins
- * their values. Only ImagePart and IsAllowedToEdit raise PropertyChanged; the computed properties
- * are simply read again when a binding asks for them.
+ * references that have a value into groups by header, picks one combination of groups by a fixed
+ * priority that ends with the plain complaint and the body side, and joins their values. Only
+ * ImagePart and IsAllowedToEdit raise PropertyChanged; the computed properties are simply read
+ * again when a binding asks for them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -69,6 +70,11 @@
             }
         }
 
+        /// <summary>
+        /// Comma-separated summary of the injury, built from its references. References with a
+        /// blank value are treated as absent. The result is empty only when no chief complaint,
+        /// site or body side has a value.
+        /// </summary>
         public override string ChiefComplaint
         {
             get
@@ -78,7 +84,7 @@
                     return string.Empty;
                 }
 
-                // Create lists to store selected values for each type
+                // Create lists to store the non-blank values for each type
                 var chiefComplaintProValues = new List<string>();
                 var chiefComplaintValues = new List<string>();
                 var siteOfInjuryValues = new List<string>();
@@ -91,6 +97,13 @@
                 // Iterate over the references to categorize them
                 foreach (var reference in InjuryReferences)
                 {
+                    // A blank value has nothing to show, so it must not make its group look
+                    // present when the combination is picked below.
+                    if (string.IsNullOrWhiteSpace(reference.RefValue))
+                    {
+                        continue;
+                    }
+
                     if (reference.InjuryRefHeader == InjuryRefHeader.ChiefComplaintPro)
                     {
                         chiefComplaintProValues.Add(reference.RefValue);
@@ -109,36 +122,52 @@
                     }
                 }
 
-                // Values are separated by a bare comma with no space, and the last value is also
-                // followed by a comma.
-                var resultBuilder = new System.Text.StringBuilder();
-
                 // Priority is Pro and plain chief complaints together, then site and body side
-                // together, then the Pro chief complaint alone, then the site alone. A plain chief
-                // complaint alone or a body side alone adds nothing and leaves the builder empty.
-                // Example: Pro value Knee and plain value Pain give Knee,Pain, before trimming.
+                // together, then the Pro chief complaint alone, then the site alone.
+                // Example: Pro value Knee and plain value Pain give Knee,Pain.
                 if (chiefComplaintProValues.Count > 0 && chiefComplaintValues.Count > 0)
                 {
-                    chiefComplaintProValues.ForEach(value => resultBuilder.Append(value).Append(","));
-                    chiefComplaintValues.ForEach(value => resultBuilder.Append(value).Append(","));
-                }
-                else if (siteOfInjuryValues.Count > 0 && bodySideValues.Count > 0)
-                {
-                    siteOfInjuryValues.ForEach(value => resultBuilder.Append(value).Append(","));
-                    bodySideValues.ForEach(value => resultBuilder.Append(value).Append(","));
-                }
-                else if (chiefComplaintProValues.Count > 0)
-                {
-                    chiefComplaintProValues.ForEach(value => resultBuilder.Append(value).Append(","));
-                }
-                else if (siteOfInjuryValues.Count > 0)
-                {
-                    siteOfInjuryValues.ForEach(value => resultBuilder.Append(value).Append(","));
+                    return JoinValues(chiefComplaintProValues, chiefComplaintValues);
                 }
 
-                // Remove comma and space from end and return the final string
-                return CommonHelper.RemoveCommaAndSpaceFromEnd(resultBuilder);
+                if (siteOfInjuryValues.Count > 0 && bodySideValues.Count > 0)
+                {
+                    return JoinValues(siteOfInjuryValues, bodySideValues);
+                }
+
+                if (chiefComplaintProValues.Count > 0)
+                {
+                    return JoinValues(chiefComplaintProValues);
+                }
+
+                if (siteOfInjuryValues.Count > 0)
+                {
+                    return JoinValues(siteOfInjuryValues);
+                }
+
+                // Neither a Pro chief complaint nor a site is present here, so show the plain chief
+                // complaint and the body side, whichever of them there are.
+                return JoinValues(chiefComplaintValues, bodySideValues);
             }
+        }
+
+        /// <summary>
+        /// Joins the values of the given groups, in the order the groups are passed. An empty
+        /// group adds nothing.
+        /// </summary>
+        private static string JoinValues(params List<string>[] valueGroups)
+        {
+            // Values are separated by a bare comma with no space, and the last value is also
+            // followed by a comma.
+            var resultBuilder = new System.Text.StringBuilder();
+
+            foreach (var valueGroup in valueGroups)
+            {
+                valueGroup.ForEach(value => resultBuilder.Append(value).Append(","));
+            }
+
+            // Remove comma and space from end and return the final string
+            return CommonHelper.RemoveCommaAndSpaceFromEnd(resultBuilder);
         }
     }
 }
